When a data-mirror run fails, nobody can tell why afterwards. A failed backup shows one bare error message, with no sign of whether the server-side backup, the read back through SQL, or the local file write broke. A failure to delete the previous upload is swallowed, leaving an orphan archive on the FTP server. On the receiving side, DownloadBackup gives up silently when nothing is waiting, when the download produced no zip, or when the zip held no backup. Each mirror run should leave a plain, time-stamped trace beside the executable. Dialogs, error messages and results stay as they are.

The sending side is a chain of steps that all run without a trace. BackUp builds strQuery and the server folder, and DoLocalBackup then runs a chain of commands on one connection. It finds a free ##afpTempBackupN name, runs the BACKUP DATABASE, drops and creates the temp table, and pulls the file in with OPENROWSET BULK. It then fills a DataSet, writes the bytes to the local .bak and drops the table. Any exception is rethrown from the bare catch. BackUp_RunWorkerCompleted shows only e.Error.Message in red. The stack trace is discarded, and nothing records which command was in flight.

That matters because several of those steps fail for reasons that live outside the application. The backup can fail on the server disk, and the OPENROWSET can fail on the server's file access. The DataSet fill can fail on memory for a large backup, and the FileStream can fail on the local folder. The message alone seldom says which step it was.

UploadBackUp has a worse gap. If DeleteftpFile or DeleteAltenixDataMerrorLog throws, the `catch { }` swallows it and a new log row is added anyway. If the FTP DELE fails, DeleteAltenixDataMerrorLog never runs, so the old log row stays next to the new one and the old archive stays on the server. Nothing records that this happened. The upload outcome itself, frm.IsSuccesUplaod, is also used only to decide whether to replace the old entry. A run that was cancelled or failed in the upload dialog leaves no mark.

DownloadBackup has three silent exits. It returns when getAltenixDataMerrorLogToDownLoad finds no row, and again when the zip is missing after the download dialog. If the extracted archive held no altenixDMBackup.bak, it skips the recovery without a word. From the settings form, which calls DownloadBackup directly, all three look the same as "nothing happened".

I want one small private writer that appends a time-stamped line to altenixDataMerror.log in AppDomain.CurrentDomain.BaseDirectory. That is the folder where this class already keeps altenixDMBackup.bak and .zip, so whoever looks for the backup files finds the log beside them. The writer swallows its own failures. A read-only folder or a locked log must never turn a working backup into a failed one, or stop BeginRecovery from being reached. BackUp runs on the worker thread and DownloadBackup runs on the UI thread, so the append goes under a static lock. Two runs in the same process then cannot interleave half-lines. I prefer a plain file over a message box or a red label because the dialogs are already part of the user flow. The task says the texts shown to the user stay unchanged.

Inside DoLocalBackup I track the stage in a local `step` string, declared next to tempName and before the try, so the catch can read it. It starts as finding a free temporary table name. It changes to running the server backup, then to loading the server backup file into the temp table, which covers the drop-if-exists, CREATE and INSERT … OPENROWSET. Next it is reading the backup back from the table, then writing the byte count to the local path, and finally dropping the table. The catch becomes `catch (Exception ex)`: it writes the step and ex.Message, then does a bare `throw;`. The exception object and its stack stay unchanged, so the BackgroundWorker still hands BackUp_RunWorkerCompleted the same e.Error and the dialog text stays identical. I fix the comment on that catch to say the failure is logged before the rethrow. On entry I also log _conn.Database, AremoteTempPath and AlocalPath. Because _conn is already open at that point, Database is the name from the connection string. I do not log the connection string, which holds the password.

Take the source database Sales in folder D:\Data. Today a successful run leaves nothing, and a failed OPENROWSET leaves only the dialog. With the change, a run writes a line naming database [Sales], server folder D:\Data and the local base folder. A second line gives temporary table ##afpTempBackup1, running: Backup database [Sales] to Disk='D:\Data\tempBackUP.bak'with init. If the bulk read then fails, a third line reads DoLocalBackup failed while loading the server backup file into ##afpTempBackup1, followed by the server's message. That places the fault between the backup and the read without guessing. On success, the byte count from buff.GetUpperBound(0) + 1 is logged instead, followed by DoLocalBackup: finished.

BackUp_RunWorkerCompleted logs e.Error.ToString() before the dialog is built. That keeps the full stack, which the dialog drops. I also bring its summary up to date. The steps before DoLocalBackup can fail too, such as get_DB_name or Rows[0] on an empty settings table. Those errors never pass the step catch, so this line is their only trace.

In UploadBackUp I log after frm.ShowDialog() whether FileName went up, along with its megabyte size. When the upload fails, the line says the previous upload and log entry are kept, which is exactly what the following if does. The swallowed catch stays swallowing, because the new AddAltenixDataMerrorLog row must still be written. Its body now logs the remote file name from dt2 and ex.Message. The comment above it says the failure is recorded, since a failed delete can leave the old archive on the server.

In DownloadBackup the no-row exit logs the column 5 and column 4 database names it searched with. A found row logs its file name and size before the download dialog opens. The missing-zip exit logs the file that was expected. The recovery branch logs the target database just saved to Properties.Settings.Default.DB before BeginRecovery. A new else branch records an archive without altenixDMBackup.bak. I leave the entry-skipping check in the extraction loop alone. Control flow in all these places is otherwise identical, and the early returns still return at the same points.

Callers see no difference in any return value, exception or dialog. The settings form still calls Call_BackUp, DownloadBackup and the settings methods exactly as before. The only visible effect is altenixDataMerror.log growing by a few lines per run. It is never trimmed. That is acceptable for a manual mirroring feature that runs a handful of times a day, and I note it rather than add rotation now.

A test should pin down three things. A forced failure in DoLocalBackup, for instance a server folder the SQL service cannot read, produces exactly one "failed while" line naming the OPENROWSET stage, and the dialog still shows the unchanged e.Error.Message. A locked log file still lets the backup complete, because the writer swallows its own error. A DownloadBackup with no waiting row writes one line and changes neither the settings nor any other file.

@@ -101,15 +101,36 @@
             ALTENIXCloudFolder.frmCloudLoading.get_frmLoading.ShowDialog();
 
         }
-        /// <summary>
-        /// An exception thrown inside BackUp arrives here as e.Error; it is shown in red in the OK
-        /// dialog and the upload is skipped.
+        private static readonly object dmLogLock = new object();
+
+        /// <summary>
+        /// Appends a time-stamped line to altenixDataMerror.log beside the executable, so a failed
+        /// mirror run can be traced to the stage that failed. A failure to write the log is
+        /// ignored, so diagnostics never stop a backup, an upload or a recovery.
+        /// </summary>
+        private void WriteDMLog(string message)
+        {
+            try
+            {
+                lock (dmLogLock)
+                {
+                    System.IO.File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "altenixDataMerror.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// An exception thrown inside BackUp arrives here as e.Error; its full text and stack are
+        /// written to the log, its message is shown in red in the OK dialog and the upload is
+        /// skipped.
         /// </summary>
         void BackUp_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             ALTENIXCloudFolder.frmCloudLoading.get_frmLoading.Close();
             if (e.Error != null)
             {
+                WriteDMLog("Backup failed: " + e.Error.ToString());
                 frmOK.get_Ok.lblText.Text = e.Error.Message;
                 frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
                 frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
@@ -204,6 +225,9 @@
 
             _conn.Open();
             string tempName;
+            // Names the stage in progress, so a failure is logged against it before being rethrown.
+            string step = "finding a free temporary table name";
+            WriteDMLog("DoLocalBackup: source database [" + _conn.Database + "], server folder " + AremoteTempPath + ", local folder " + AlocalPath);
             // execute backup to device on remote drive, then BINARY import to local system and save it to file
 
             try
@@ -218,12 +242,15 @@
                 string qurey;
                 // execute backup
 
+                step = "running the server backup";
+                WriteDMLog("DoLocalBackup: temporary table ##" + tempName + ", running: " + strQuery);
                 qurey = strQuery;
                 cmd.CommandText = qurey;
                 // The server writes the backup to its own disk, at the path held in strQuery.
                 cmd.ExecuteNonQuery();
                 // make temporary table
 
+                step = "loading the server backup file into ##" + tempName;
                 qurey = string.Format("IF OBJECT_ID('tempdb..##{0}') IS NOT NULL DROP TABLE ##{0}", tempName);
                 cmd.CommandText = qurey;
                 // Clears any leftover table with this name before creating it.
@@ -245,6 +272,7 @@
                 // this single value.
                 da.SelectCommand.CommandTimeout = 0;
                 System.Data.DataSet ds = new System.Data.DataSet();
+                step = "reading the backup back from ##" + tempName;
                 da.Fill(ds);
 
                 //write the data to local file
@@ -255,6 +283,8 @@
                 // GetUpperBound(0) + 1 equals the array length; a 1,048,576-byte backup has upper
                 // bound 1,048,575.
                 fileSize = buff.GetUpperBound(0) + 1;
+                step = "writing " + fileSize + " bytes to " + AlocalPath + "\\" + fileName;
+                WriteDMLog("DoLocalBackup: received " + fileSize + " bytes from the server");
                 // OpenOrCreate does not truncate, so this write relies on the earlier delete of
                 // altenixDMBackup.bak. Otherwise a shorter backup would leave the old file's
                 // trailing bytes.
@@ -263,17 +293,20 @@
                 fs.Close();
 
                 //drop the table
+                step = "dropping ##" + tempName;
                 qurey = string.Format("DROP TABLE ##{0}", tempName);
                 cmd.CommandText = qurey;
                 // Drops the global table so its copy of the backup does not stay in tempdb.
                 cmd.ExecuteNonQuery();
 
                 _conn.Close();
-            }
-            catch
-            {
-                // Rethrown so that the BackgroundWorker reports it to BackUp_RunWorkerCompleted as
-                // e.Error.
+                WriteDMLog("DoLocalBackup: finished");
+            }
+            catch (Exception ex)
+            {
+                // Logs the stage that failed, then rethrows unchanged so that the BackgroundWorker
+                // reports it to BackUp_RunWorkerCompleted as e.Error.
+                WriteDMLog("DoLocalBackup failed while " + step + ": " + ex.Message);
                 throw;
             }
         }
@@ -315,6 +348,7 @@
             frm.SrcPath = SrcPath;
             frm.AllowChkFileSize = false;
             frm.ShowDialog();
+            WriteDMLog("UploadBackUp: " + FileName + " (" + megabyteSize.ToString("0.##") + " MB) " + (frm.IsSuccesUplaod ? "uploaded" : "was not uploaded; previous upload and log entry kept"));
 
             // The previous upload and its log entry are replaced only after the new file is
             // confirmed uploaded.
@@ -331,13 +365,17 @@
                 if (dt2.Rows.Count > 0) 
                 {
                     // Failures in the FTP delete or the log delete are swallowed, so the new log
-                    // row below is still added.
+                    // row below is still added; they are recorded, since a failed delete can leave
+                    // the old archive on the server.
                     try
                     {
                         DeleteftpFile(dt2.Rows[0][0].ToString());
                         DeleteAltenixDataMerrorLog(dt.Rows[0][1].ToString());
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        WriteDMLog("UploadBackUp: could not remove previous upload " + dt2.Rows[0][0].ToString() + ": " + ex.Message);
+                    }
                 }
 
                 // Row 0 supplies the target licence (column 3), source database (column 1) and
@@ -496,7 +534,12 @@
             DmerrorLog = getAltenixDataMerrorLogToDownLoad(dt.Rows[0][5].ToString(), dt.Rows[0][4].ToString());
 
             // Returns with nothing changed when no backup is waiting.
-            if (DmerrorLog.Rows.Count == 0) return;
+            if (DmerrorLog.Rows.Count == 0)
+            {
+                WriteDMLog("DownloadBackup: no backup waiting for source database " + dt.Rows[0][5].ToString() + " and target database " + dt.Rows[0][4].ToString());
+                return;
+            }
+            WriteDMLog("DownloadBackup: downloading " + DmerrorLog.Rows[0][0].ToString() + " (" + DmerrorLog.Rows[0][1].ToString() + " MB)");
 
 
             // Clearing both files means a file found later can only come from this download.
@@ -508,7 +551,11 @@
 
             // A missing zip means the download did not finish, so nothing is extracted or
             // recovered.
-            if (!System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\\\altenixDMBackup.zip")) return;
+            if (!System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\\\altenixDMBackup.zip"))
+            {
+                WriteDMLog("DownloadBackup: download of " + DmerrorLog.Rows[0][0].ToString() + " did not produce altenixDMBackup.zip; nothing recovered");
+                return;
+            }
 
             using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(AppDomain.CurrentDomain.BaseDirectory + "altenixDMBackup.zip"))
             {
@@ -534,7 +581,12 @@
                 // before BeginRecovery is called.
                 Properties.Settings.Default.DB = getDataMerrorSet().Rows[0][4].ToString();
                 Properties.Settings.Default.Save();
+                WriteDMLog("DownloadBackup: extracted altenixDMBackup.bak, starting recovery into " + Properties.Settings.Default.DB);
                 RDM.BeginRecovery();
+            }
+            else
+            {
+                WriteDMLog("DownloadBackup: " + DmerrorLog.Rows[0][0].ToString() + " held no altenixDMBackup.bak; nothing recovered");
             }
         }
 
